Firmware that produces no telegrams beyond the base currently makes the data step of the update fail with a bare InvalidOperationException, which tells the user nothing about the firmware. The update should still end in the error state, but the log should say that the firmware contains no data telegrams.

On the first call, PerformAction builds `_telegrams` from the generator's output with the first entry skipped. If the generator yields one telegram or none, the queue is empty, and the `Dequeue` under `_currentTelegram == null` throws InvalidOperationException. The existing comment admits this and says that the run ends in ErrorState. The outcome is right, but it is reached by accident, and the exception describes an empty queue rather than unusable firmware. BootBaseState creates this state with the same communication, generator and progress logger, so firmware holding only a base telegram can probably get this far.

I check for the empty queue just before the `Dequeue` that would fail, log a message in the existing `WZ/S: Error:` style, and return an ErrorState. Throwing a CalbevioException would also give a clear text, but it would still depend on a handler elsewhere to turn it into the error state. Returning the state directly makes the outcome explicit. Placing the check beside the `Dequeue`, not inside the setup block, means that a repeated call on the same instance gets the same answer, because `_telegrams` is no longer null by then but is still empty.

With one generated telegram, `Skip(1)` leaves zero entries. The present code throws at `Dequeue`, while the new code logs "WZ/S: Error: firmware contains no data telegrams" and returns ErrorState. With two telegrams, the queue holds one entry and `_totalNumberOfTelegrams` is 1, so the check is passed and that entry is dequeued as before. The comment on ReportProgress explains why the total is at least 1, and it should now refer to this check, since the check is what protects the division.

A test should cover generators yielding zero, one and two telegrams. The first two cases should return ErrorState, write the log message and send nothing to the device; the third should still send its single data telegram. Any code that relies on catching InvalidOperationException for this case would notice the difference, so that still has to be checked.

@@ -44,8 +44,7 @@
         {
             if (_telegrams == null)
             {
-                // If the generator yields one telegram or none, the Dequeue below throws
-                // InvalidOperationException and the run ends in ErrorState.
+                // BootBaseState already sent the base, so the first telegram is skipped.
                 var telegrams = FirmwareTelegramGenerator.GenerateTelegrams(firmware).Skip(1);
                 _telegrams = new Queue<Telegram>(telegrams);
                 _totalNumberOfTelegrams  = _telegrams.Count;
@@ -53,6 +52,14 @@
 
             if (_currentTelegram == null)
             {
+                if (_telegrams.Count == 0)
+                {
+                    // The generator yielded only the base telegram or none at all. Without a data
+                    // line there is nothing to send and no device answer to act on.
+                    logger.Log("WZ/S: Error: firmware contains no data telegrams");
+                    return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
+                }
+
                 _currentTelegram = _telegrams.Dequeue();
             }
 
@@ -112,8 +119,9 @@
         }
 
         /// <summary>
-        /// Called only after the queue has been filled, and the total is at least 1 by then because
-        /// a Dequeue has already succeeded.
+        /// Called only after the queue has been filled. The total is at least 1 by then, because
+        /// PerformAction returns ErrorState for firmware without data telegrams before anything is
+        /// sent, so the division below is never by zero.
         /// </summary>
         private void ReportProgress()
         {
